A caller of AudioGroup cannot end one particular sound early. A looping sound goes away once nobody asks for it again, but a one-shot always plays to its end, and the only way to cut it off is Reset, which silences the whole group at once. Let callers stop everything playing under a given player id, with a fade rather than a click, and drop what is already queued for that id this frame. A later request for the same id should start afresh. Other sounds must carry on undisturbed, and Reset must still silence everything immediately.

The group works on requests that last one frame. The comment at the top of the class says it plainly: UpdatePlayers refreshes or fades out looping sounds, lets one-shots finish, and obtains new players for whatever no active player has consumed. That gives a caller an indirect way to end a loop, which is to stop asking for it. For a one-shot there is no counterpart, because withholding the request changes nothing for a sound that is simply left to finish.

The one tool that does end a one-shot is Reset. It zeroes the request count, clears every slot, and then walks m_players releasing each player in turn. That suits tearing down a group, but not ending one sound. If the list holds players with ids 7, 9 and 7, and only id 7 should go, Reset also takes id 9, and all three are handed back on the spot with no fade.

Callers already have a natural handle for this. Every player carries m_id, and the sound effect code passes an instance id cast to int when it queues a request. An object that disappears therefore knows the id of its sounds, so the id is the right key for stopping them. One id probably covers several different sounds at times, and stopping all of them is what I want when the object behind the id is gone.

The main design question is where to remember that a player is on its way out, since a fade takes several frames. I could keep a set of stopped ids and test it during the normal walk. That goes wrong as soon as the same id is requested again: the set cannot tell the old fading player from a fresh request, and I would need rules for when an id leaves it. A flag on the player itself would be cleaner, but AudioPlayer belongs to AudioManager and this change should stay inside the group.

The linked list offers a better answer. Players are chained through m_nextPlayer, so I can unlink a stopped player from m_players and push it onto a second list, m_stoppingPlayers. Membership of that list is the state. Nothing has to be allocated, and since the active walk starts from m_players, a stopped player can no longer absorb a request. If the id is asked for again on the next frame, a new player is obtained while the old one dies away, so the two may overlap briefly. I prefer that to swallowing the new request.

StopPlayer has two jobs. First it goes through the live slots, the first m_playerDataCount entries, and clears m_info and m_clip wherever m_id matches. Clearing both is how this class already marks a request as consumed, so no new convention appears. Without this step, a sound queued earlier in the same frame would start right after being stopped. The slot itself stays counted until the list is emptied at the end of UpdatePlayers, so it can still hold a rank for the rest of that frame. Closing the gap would mean reshuffling the sorted array for one frame's benefit, and I leave it.

Then it walks the active players. It has to read the next link before moving a player, because pushing onto the other list overwrites m_nextPlayer. It also has to keep the order of the players that stay: UpdatePlayers counts the one-shots kept so far and gives later ones a lower volume cap and priority, so reversing the list would change how unrelated sounds are treated. That is why I unlink with a prev pointer instead of rebuilding the chain. With ids 7, 9 and 7, stopping 7 leaves just 9 in m_players and two players in m_stoppingPlayers.

The fade runs in a helper called at the start of UpdatePlayers. It lowers each volume by Time.deltaTime times the player's own m_fadeSpeed, so the asset's fade length is respected. Take a player at volume 0.5 with fade speed 10 and frames of 0.02 seconds, a step of 0.2. The volume goes to 0.3, then 0.1, then 0, and on that third update it falls under the 0.01 threshold and is released. Today the same one-shot would run to its end, or vanish at once through Reset.

In the stopping list order means nothing, because no rank or cap is derived from it. The helper can therefore detach the whole list, re-push whoever is still audible and release the rest, which avoids a second copy of the unlinking logic. A 3D player keeps drifting along m_velocity with the listener's Doppler level, so a moving source does not freeze in place while it fades.

Two cases fall out of the release condition. A player whose clip has not finished loading has not been started, so isPlaying should be false and it is returned on the next update. That is the desired result, since the helper never calls Play and the sound should not begin after being stopped. A one-shot that reaches its natural end in the middle of the fade is released by the same test.

Reset needs to know about the second list too. If it emptied only m_players, fading sounds would outlive a reset and keep references to their players. It therefore drains m_stoppingPlayers in the same way, saving the link before each release, and its summary now mentions stopping players. The description at the top of the class gains the second list as well. Existing callers compile as before, and a group on which nobody calls StopPlayer has an empty stopping list, so the helper does nothing there.

Tests should pin down that stopping one id leaves the others in their original order, that a request queued before the stop in the same frame does not start, and that one queued after it gets a new player. They should also check that the fade releases each player exactly once, that an unknown id has no effect, and that a Reset in the middle of a fade leaves both lists empty.

@@ -3,7 +3,8 @@
  * into live Unity audio sources. Callers queue requests through the AddPlayer overloads.
  * UpdatePlayers then matches the requests against the linked list of active players rooted at
  * m_players. It refreshes or fades out looping sounds, lets one-shots finish, and obtains new
- * players from the AudioManager singleton for requests nothing consumed. UpdatePlayers empties the
+ * players from the AudioManager singleton for requests nothing consumed. StopPlayer moves players
+ * to a second list, rooted at m_stoppingPlayers, where they only fade out. UpdatePlayers empties the
  * request list and recomputes m_totalVolume, so requests must be re-added every frame before it
  * runs. Nothing is queued before its first call, because m_totalVolume starts at zero.
  */
@@ -67,6 +68,12 @@
 	private AudioManager.AudioPlayer m_players;
 
 	/// <summary>
+	/// Head of the list of players fading out after StopPlayer, also chained through m_nextPlayer;
+	/// requests are never matched against these, and their order carries no meaning.
+	/// </summary>
+	private AudioManager.AudioPlayer m_stoppingPlayers;
+
+	/// <summary>
 	/// Request slots kept sorted by descending m_priority; only the first m_playerDataCount entries
 	/// are live.
 	/// </summary>
@@ -104,7 +111,7 @@
 
 	/// <summary>
 	/// Drops all queued requests, releases the clip and info references held by the slots, and
-	/// returns every active player to the AudioManager.
+	/// returns every active or stopping player to the AudioManager.
 	/// </summary>
 	public void Reset()
 	{
@@ -124,6 +131,12 @@
 			AudioManager.AudioPlayer nextPlayer = this.m_players.m_nextPlayer;
 			Singleton<AudioManager>.instance.ReleasePlayer(this.m_players);
 			this.m_players = nextPlayer;
+		}
+		while (this.m_stoppingPlayers != null)
+		{
+			AudioManager.AudioPlayer nextPlayer = this.m_stoppingPlayers.m_nextPlayer;
+			Singleton<AudioManager>.instance.ReleasePlayer(this.m_stoppingPlayers);
+			this.m_stoppingPlayers = nextPlayer;
 		}
 	}
 
@@ -322,8 +335,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades out every active player with the given id, one-shots included, and drops the requests
+	/// already queued for it; a request added afterwards starts a new player.
+	/// </summary>
+	public void StopPlayer(int playerID)
+	{
+		for (int i = 0; i < m_playerDataCount; i++)
+		{
+			if (m_playerData[i].m_id == playerID)
+			{
+				m_playerData[i].m_info = null;
+				m_playerData[i].m_clip = null;
+			}
+		}
+		// The remaining players keep their order, because one-shots are ranked by it.
+		AudioManager.AudioPlayer prev = null;
+		AudioManager.AudioPlayer player = m_players;
+		while (player != null)
+		{
+			AudioManager.AudioPlayer nextPlayer = player.m_nextPlayer;
+			if (player.m_id != playerID)
+			{
+				prev = player;
+			}
+			else
+			{
+				if (prev != null)
+				{
+					prev.m_nextPlayer = nextPlayer;
+				}
+				else
+				{
+					m_players = nextPlayer;
+				}
+				player.m_nextPlayer = m_stoppingPlayers;
+				m_stoppingPlayers = player;
+			}
+			player = nextPlayer;
+		}
+	}
+
 	public void UpdatePlayers(AudioManager.ListenerInfo listenerInfo, float masterVolume)
 	{
+		UpdateStoppingPlayers(listenerInfo);
 		AudioManager.AudioPlayer prev = null;
 		AudioManager.AudioPlayer player = m_players;
 		// Counts the one-shot players kept so far, so later one-shots in the list get a lower
@@ -572,4 +627,35 @@
 		m_cachedVolume = m_groupVolume;
 		m_totalVolume = m_cachedVolume * masterVolume;
 	}
+
+	/// <summary>
+	/// Lowers the volume of each stopping player and releases those that are nearly silent or no
+	/// longer playing, which includes players whose clip never finished loading.
+	/// </summary>
+	private void UpdateStoppingPlayers(AudioManager.ListenerInfo listenerInfo)
+	{
+		// The list is detached and rebuilt from the players that are still audible.
+		AudioManager.AudioPlayer player = m_stoppingPlayers;
+		m_stoppingPlayers = null;
+		while (player != null)
+		{
+			AudioManager.AudioPlayer nextPlayer = player.m_nextPlayer;
+			if (player.m_is3d)
+			{
+				player.m_transform.position = player.m_transform.position + player.m_velocity * Time.deltaTime;
+				player.m_source.dopplerLevel = listenerInfo.m_dopplerLevel;
+			}
+			player.m_source.volume = Mathf.Max(0f, player.m_source.volume - Time.deltaTime * player.m_fadeSpeed);
+			if (player.m_source.isPlaying && player.m_source.volume >= 0.01f)
+			{
+				player.m_nextPlayer = m_stoppingPlayers;
+				m_stoppingPlayers = player;
+			}
+			else
+			{
+				Singleton<AudioManager>.instance.ReleasePlayer(player);
+			}
+			player = nextPlayer;
+		}
+	}
 }
